Every tool these helpers run gets a null environment, so a caller cannot set any geoprocessing environment for a single run. That rules out settings such as overwriting an existing output, a scratch workspace or an output coordinate system. Code that needs them has to change the host's global settings or skip the helpers. I want optional per-run environment settings on the central tool runner and on the single-tool helpers here, except the rename helper. They should apply on both execution paths. When no settings are given, behaviour and every existing call must stay exactly as they are.

Today ExecuteToolAsync takes a tool name, the parameter values, an optional cancellation token, flags and a progress handler. It passes them to Geoprocessing.ExecuteToolAsync with a literal null in the environments position. That null appears on both branches: the one that blocks with GetAwaiter().GetResult() when the caller is on the queued-task thread, and the one that awaits. None of the wrappers below it has a way to change this. AddSpatialIndexAsync, CountRecords, ConvertDomain, DeleteField and ExportTable all build their value array and forward only the token and flags, plus a null progress handler. Environment settings are the host's normal way to control things like overwriting outputs, and this layer currently cannot reach them.

The host method already takes an environments argument of type IEnumerable of KeyValuePair of string and string. That is what Geoprocessing.MakeEnvironmentArray produces. So the natural fix is to thread such a sequence through, not to invent a settings type of my own. I add an optional parameter, aoEnvironments, defaulting to null, as the last parameter of ExecuteToolAsync. I pass it in place of the null on both branches. The type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Putting it last matters for compatibility. Existing calls to ExecuteToolAsync pass up to five positional arguments: name, values, token, flags and a null progress handler. Elsewhere in the program there is also a three-argument call that passes null for the token. If the new parameter went earlier, for instance next to the values the way the host orders them, those positional nulls would bind to the wrong parameter. Some calls would change meaning silently, and others would no longer compile. As a trailing optional parameter, every present call binds exactly as before and gets null, which is the value passed today.

The wrappers get the same trailing optional parameter and forward it by position after the null progress handler. That covers AddSpatialIndexAsync, CountRecords, ConvertDomain, DeleteField and ExportTable. DeleteField is called elsewhere with six positional arguments ending in a token and GPExecuteToolFlags.None, and that still binds the same way. A two-argument DeleteField call with a string array resolves to a different overload in a sibling part, which needs four strings here, so it is unaffected. AddSpatialIndexAsync is called elsewhere with only a path and keeps working.

I leave RenameDataset alone on purpose. Another part of this partial class declares a RenameDataset with the same shape: two strings, a nullable token and flags. If this one gained an extra optional parameter, a two-argument call would match both methods only after default values are filled in. The compiler cannot break that tie, so the calls would become ambiguous. Giving rename environment support would need a differently named method. That is a separate decision, and the task excludes it.

Take an example. CountRecords(ds) with a dataset that has a MapMember currently sends the MapMember as the single value with a null environment. After the change, the same call still sends that value with a null environment, because aoEnvironments defaults to null. The caller can now write CountRecords(ds, aoEnvironments: Geoprocessing.MakeEnvironmentArray(overwriteoutput: true)) and the settings reach the host call. A second example is ExportTable(new[] { "a", null, "b" }, "in"). It still builds the values "in", "" and "ab", and with no settings it runs exactly as it does now.

The settings have to reach both execution branches, or the behaviour would depend on which thread the caller happens to resume on. That would be a confusing trap. The existing comment already warns that aoProgress is forwarded on only one branch. I extend it to say that aoEnvironments goes to both, so nobody assumes the new argument has the same asymmetry. I also update the header comment, because it describes what gets passed to ExecuteToolAsync. I add a short XML summary on ExecuteToolAsync explaining that the settings apply to that run only and that null leaves the host's current environment in effect.

On edge cases: null is the default and means exactly today's call. An empty sequence goes to the host as given and is probably treated like having no settings, but I don't special-case it here. I don't validate or copy the sequence, for the same reason the parameter values aren't validated: the host decides what the keys mean. Unknown keys probably produce a tool message or failure. In that case the existing logging applies unchanged: an error naming the tool on failure, or one info entry per message. The argument-null checks in CountRecords and ConvertDomain still run before any tool call, whether or not settings are supplied.

Callers will notice one new optional trailing parameter on ExecuteToolAsync and on the five wrappers named above. Because it comes after the token and flags, most callers will pass it by name. Nothing else changes: tool names, value order, default flags, return values, exceptions and log texts all stay as they are.

A test should check three things. A call without settings reaches the host with a null environment argument. A supplied sequence reaches the host unchanged on both the blocking branch and the awaited branch. A wrapper such as DeleteField forwards the sequence while keeping its four strings in their given order.

@@ -1,8 +1,8 @@
 /*
  * Wraps the host's geoprocessing tools behind async helpers that build each tool's parameter array
- * and pass it to ExecuteToolAsync. ExecuteToolAsync picks how to run the tool based on which
- * thread the caller resumes on. It then logs a failure or the tool's messages, and returns the
- * result unchanged.
+ * and pass it, together with any optional environment settings, to ExecuteToolAsync.
+ * ExecuteToolAsync picks how to run the tool based on which thread the caller resumes on. It then
+ * logs a failure or the tool's messages, and returns the result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,15 @@
     /// </summary>
     internal static partial class GeoprocessingHelpers
     {
-        public static async Task<IGPResult> ExecuteToolAsync(string aoProcessName, IReadOnlyList<string> aoParams, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default, GPToolExecuteEventHandler aoProgress = null)
+        /// <summary>
+        /// Runs the named tool with the given parameter values.
+        /// </summary>
+        /// <param name="aoEnvironments">
+        /// Optional geoprocessing environment settings (for example built with
+        /// Geoprocessing.MakeEnvironmentArray) applied to this run only. Null leaves the host's
+        /// current environment in effect.
+        /// </param>
+        public static async Task<IGPResult> ExecuteToolAsync(string aoProcessName, IReadOnlyList<string> aoParams, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default, GPToolExecuteEventHandler aoProgress = null, IEnumerable<KeyValuePair<string, string>> aoEnvironments = null)
         {
             // Learns which thread QueuedTask.Run uses by returning that thread's managed id from
             // inside it, so the check below can compare the caller's current thread against it.
@@ -29,11 +37,11 @@
             IGPResult oResult;
             // On the same thread as the queued task, the tool is run by blocking on its result
             // rather than awaiting. Only this branch passes aoProgress; the awaited branch passes
-            // null for the progress handler.
+            // null for the progress handler. Both branches pass aoEnvironments.
             if (Thread.CurrentThread.ManagedThreadId == iMctThreadId)
-                oResult = Geoprocessing.ExecuteToolAsync(aoProcessName, aoParams, null, aoCancelToken, aoProgress, aoFlag).GetAwaiter().GetResult();
+                oResult = Geoprocessing.ExecuteToolAsync(aoProcessName, aoParams, aoEnvironments, aoCancelToken, aoProgress, aoFlag).GetAwaiter().GetResult();
             else
-                oResult = await Geoprocessing.ExecuteToolAsync(aoProcessName, aoParams, null, aoCancelToken, null, aoFlag);
+                oResult = await Geoprocessing.ExecuteToolAsync(aoProcessName, aoParams, aoEnvironments, aoCancelToken, null, aoFlag);
             // A null result skips all logging and is returned as null.
             if (oResult != null)
             {
@@ -49,10 +57,10 @@
         }
 
         // Adds a spatial index to the feature class at the path (the host's tool).
-        public static Task<IGPResult> AddSpatialIndexAsync(string path, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.None) =>
-            ExecuteToolAsync("management.AddSpatialIndex", Geoprocessing.MakeValueArray(path), aoCancelToken, aoFlag, null);
+        public static Task<IGPResult> AddSpatialIndexAsync(string path, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.None, IEnumerable<KeyValuePair<string, string>> aoEnvironments = null) =>
+            ExecuteToolAsync("management.AddSpatialIndex", Geoprocessing.MakeValueArray(path), aoCancelToken, aoFlag, null, aoEnvironments);
 
-        public static async Task<IGPResult> CountRecords(DataSource aoDataset, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default)
+        public static async Task<IGPResult> CountRecords(DataSource aoDataset, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default, IEnumerable<KeyValuePair<string, string>> aoEnvironments = null)
         {
             // A null dataset is rejected before any parameter building or tool call.
             if (aoDataset == null)
@@ -60,7 +68,7 @@
             // The dataset's MapMember is passed when it is set; only when it is null does the full
             // path string go to the tool instead.
             var oParams = Geoprocessing.MakeValueArray((object)aoDataset.MapMember ?? aoDataset.GetFullPath());
-            return await ExecuteToolAsync(ToolNames.GetCount, oParams, aoCancelToken, aoFlag, null);
+            return await ExecuteToolAsync(ToolNames.GetCount, oParams, aoCancelToken, aoFlag, null, aoEnvironments);
         }
 
         public static async Task<IGPResult> RenameDataset(string aoInput, string aoNewName, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default)
@@ -70,31 +78,31 @@
             return await ExecuteToolAsync(ToolNames.RenameDataset, oParams, aoCancelToken, aoFlag, null);
         }
 
-        public static async Task<IGPResult> ConvertDomain(Layer aoLayer, string aoName, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default)
+        public static async Task<IGPResult> ConvertDomain(Layer aoLayer, string aoName, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default, IEnumerable<KeyValuePair<string, string>> aoEnvironments = null)
         {
             if (aoLayer is null)
                 throw new ArgumentNullException(nameof(aoLayer));
             var oParams = Geoprocessing.MakeValueArray(aoLayer, aoName);
-            return await ExecuteToolAsync(ToolNames.ConvertDomainTool, oParams, aoCancelToken, aoFlag, null);
+            return await ExecuteToolAsync(ToolNames.ConvertDomainTool, oParams, aoCancelToken, aoFlag, null, aoEnvironments);
         }
 
         /// <summary>
         /// The four strings reach the tool in the order given, unchecked.
         /// </summary>
-        public static async Task<IGPResult> DeleteField(string aoParam1, string aoParam2, string aoParam3, string aoParam4, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default)
+        public static async Task<IGPResult> DeleteField(string aoParam1, string aoParam2, string aoParam3, string aoParam4, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default, IEnumerable<KeyValuePair<string, string>> aoEnvironments = null)
         {
             var oParams = Geoprocessing.MakeValueArray(aoParam1, aoParam2, aoParam3, aoParam4);
-            return await ExecuteToolAsync(ToolNames.DeleteFieldTool, oParams, aoCancelToken, aoFlag, null);
+            return await ExecuteToolAsync(ToolNames.DeleteFieldTool, oParams, aoCancelToken, aoFlag, null, aoEnvironments);
         }
 
-        public static async Task<IGPResult> ExportTable(string[] aoValues, string aoInput, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default)
+        public static async Task<IGPResult> ExportTable(string[] aoValues, string aoInput, CancellationToken? aoCancelToken = null, GPExecuteToolFlags aoFlag = GPExecuteToolFlags.Default, IEnumerable<KeyValuePair<string, string>> aoEnvironments = null)
         {
             // The values are joined with no separator, and each null element becomes an empty
             // string; a null array throws from Select.
             string sValues = string.Join("", aoValues.Select(s => s + ""));
             // The joined values go third, after the input and an empty second argument.
             var oParams = Geoprocessing.MakeValueArray(aoInput, "", sValues);
-            return await ExecuteToolAsync(ToolNames.ExportTableTool, oParams, aoCancelToken, aoFlag, null);
+            return await ExecuteToolAsync(ToolNames.ExportTableTool, oParams, aoCancelToken, aoFlag, null, aoEnvironments);
         }
     }
 }
